The P2P file exchange client offers one log source for downloads and another for uploads, but both are the same source as the feature's own log. Everything ends up in a single file, so following one transfer direction means picking its entries out of the other's, and the feature's own entries are mixed in too. Downloads and uploads should each have a separately named source and a separate log file next to the existing one. The existing file keeps its name but no longer receives transfer entries. All of these logs must stay out of syslog, and code reading the two sources must keep working unchanged.

The class exposes two public fields, LogSourceDownload and LogSourceUpload, and has a setup helper for each. That shape promises two streams, yet both helpers simply assign M.LogSource. All three names therefore refer to one object, and that object has one log file attached, "P2P file exchange client" under "P2P". The cause is in those two assignments and not in the code that writes the entries.

The cost falls on whoever reads the log. If a download and an upload run at the same time, their entries interleave under one source name, and nothing at the source level says which direction an entry belongs to. The download client takes its source from LogSourceDownload and the upload client takes its own from LogSourceUpload, so each already asks for the right one. The separation only has to become real here.

I could tag the entries with a direction prefix instead, but that means touching every place that writes one, and the result is still a single interleaved file. I could also keep the shared file and attach additional files for the directions. That would need either duplicate entries or two consumers writing to the same path, and I don't know that the file consumer tolerates the latter. Giving each field its own source is the smaller step, and it fits the fields and helpers that exist.

Creating a source properly takes three steps: create it, attach a file, and exclude it from syslog. Repeating them three times invites someone to forget the last one, and transfer entries would then start appearing in syslog, which this feature deliberately avoids. I put the three steps in one private helper, createP2PLogSource, which takes the source name and the file name and returns the finished source. The general log goes through it as well, so all three are treated identically.

Concretely, NiceTypeName should be "P2P file exchange client", taken from the attribute on the class. Today an entry written through LogSourceDownload goes to the source of that name and into the file "P2P file exchange client". With the new lines it goes to the source "P2P file exchange client - download" and into the file of the same name under "P2P". An entry written through LogSourceUpload likewise moves from the shared file to "P2P file exchange client - upload". An entry written through M.LogSource lands where it does now, with the same source name and file.

That relocation is the one thing people will notice: anyone who watches the existing file for transfers has to open the new ones. I accept that because it is the purpose of the change, and keeping the general file's name means older logs and the feature's own entries stay in a familiar place. The new files are siblings of the old one, not children of a folder with its name, so a path cannot be wanted as both a file and a directory. For code, the fields keep their names, type and visibility, so both clients still compile and still receive a ready source.

The constructor's comment also has to change. It says the order matters because the later helpers copy the log source, and that stops being true once each helper builds its own. I leave the calls in their present order, since there is no reason to move them. The class header, which describes a single source that both fields point at, becomes false too and needs to describe three. M.LogSource is now assigned after its file is attached and not before, which should make no difference because all of it happens inside the constructor.

A test should pin down that LogSourceDownload, LogSourceUpload and the feature's own source are three distinct, non-null objects once Instance has been obtained. It should also write one entry through each and check that it appears only in its own file, and that none of the three reaches syslog. The last check matters most, because a missed exclusion would otherwise go unnoticed.

@@ -1,16 +1,22 @@
 /*
  * Singleton feature that hooks the P2P file-upload client into outgoing chat messages: starting it
  * registers OzP2P_FileUploadClient's interceptor with the chat client, and stopping it unregisters
- * the same method. It depends only on OzFeatureMyComputer. Construction creates one file-backed
- * log source that is excluded from syslog, and the download and upload log sources both point at
- * it.
+ * the same method. It depends only on OzFeatureMyComputer. Construction creates three file-backed
+ * log sources, one for the feature itself, one for downloads and one for uploads. Each has its own
+ * log file under P2P, and all of them are excluded from syslog.
  */
 using System.IO;
 
 namespace Ozeki {
     [OzA_NiceTypeName("P2P file exchange client")]
     public class OzFeatureP2PFileExchangeClient : OzFeature {
+        /// <summary>
+        /// Log source for file downloads, with a log file of its own.
+        /// </summary>
         public OzLogSource LogSourceDownload;
+        /// <summary>
+        /// Log source for file uploads, with a log file of its own.
+        /// </summary>
         public OzLogSource LogSourceUpload;
         protected override OzFeature[] DoGetDependencies() {
             return new OzFeature[] {
@@ -41,8 +47,8 @@
             }
         }
         /// <summary>
-        /// The order matters: the two helpers below copy the log source, so setupLogging must
-        /// create it first.
+        /// Each helper creates its own log source and uses nothing from the others, so the order of
+        /// the calls does not matter.
         /// </summary>
         private OzFeatureP2PFileExchangeClient() {
             setupLogging();
@@ -50,18 +56,32 @@
             setupLoggingFileUpload();
         }
         private void setupLogging() {
-            M.LogSource = OzLogSource.Create(EntityDescription.NiceTypeName);
-            OzLogConsumerFile.CreateLogFile(M.LogSource, Path.Combine("P2P", "P2P file exchange client"));
-            OzSystemLogger.ExcludeFromSyslog(M.LogSource);
+            M.LogSource = createP2PLogSource(EntityDescription.NiceTypeName, "P2P file exchange client");
         }
         /// <summary>
-        /// The download and upload fields hold the same source, so both streams go to one log file.
+        /// Downloads and uploads get separate sources and separate files, so the entries of the two
+        /// directions do not mix with each other or with the feature's own log.
         /// </summary>
         private void setupLoggingFileDownload() {
-            LogSourceDownload = M.LogSource;
+            LogSourceDownload = createP2PLogSource(
+                EntityDescription.NiceTypeName + " - download",
+                "P2P file exchange client - download"
+            );
         }
         private void setupLoggingFileUpload() {
-            LogSourceUpload = M.LogSource;
+            LogSourceUpload = createP2PLogSource(
+                EntityDescription.NiceTypeName + " - upload",
+                "P2P file exchange client - upload"
+            );
+        }
+        /// <summary>
+        /// Creates a log source that writes to the given file under P2P and is kept out of syslog.
+        /// </summary>
+        private static OzLogSource createP2PLogSource(string sourceName, string logFileName) {
+            OzLogSource logSource = OzLogSource.Create(sourceName);
+            OzLogConsumerFile.CreateLogFile(logSource, Path.Combine("P2P", logFileName));
+            OzSystemLogger.ExcludeFromSyslog(logSource);
+            return logSource;
         }
         #endregion
     }
